Mistakes in the window prefab table only show up late. A HudType without a prefab name, or a name that matches no prefab, goes unnoticed until someone opens that window, and one repeated HudType makes the whole table unusable on first access. We want to check the whole table in one go during development and get a readable summary of repeated entries, prefabs that do not load, prefabs shared by several windows, and HudTypes with no entry. A repeated entry should be logged and keep its first prefab name, leaving every other window working. Existing lookups must behave as before.

The table windowPrefabPath is a plain Dictionary from HudType to prefab name, filled by a collection initializer. UIPrefabPath holds the folder prefix "Hud/", and a window's resource path is the two joined. The only thing enforced about this data is that a key may not occur twice. Whether a name leads to a real prefab, or whether a HudType has a name at all, is checked by nobody until a window is requested.

That request happens in UIManager, which does a TryGetValue on the table, joins the prefix and the name, and passes the result to Resources.Load. When that fails it logs that it can't load the path. So a typing mistake in a name costs nothing at startup and surfaces only when somebody walks to that particular window. For a rarely opened window that can be long after the mistake is made.

The repeated key is the opposite extreme. The initializer calls Dictionary's Add for each pair, and Add throws on a key that is already present. Because this runs in a static field initializer, the exception surfaces as a failure to initialize UIResourceDefine itself, and every later access to the class fails too. One stray pair therefore takes away all windows, including the ones whose entries are perfectly fine.

Both problems have the same root: the table is hand-maintained, and nothing looks at it as a whole. The names cannot simply be derived from the enum, since the comment on the field already notes that WinLadder maps to "WinLaddering" and winVip to "WinVIP". The strings have to stay, so what I want is a way to compare them with the two things they must agree with: the HudType enum and the content under the prefab folder.

I put that comparison next to the table, as a static CheckWindowPrefabs on UIResourceDefine that returns a WindowPrefabReport. The knowledge of how name and prefix combine already belongs to these two fields, so the check reads exactly those. Doing it inside UIManager's show path would not help, because that path only ever sees one window at a time, which is precisely the limitation I want to get away from.

The repeated key needs something extra, because a check cannot run on a class that fails to initialize. I introduce WindowPrefabTable, derived from Dictionary, with its own Add that keeps the first name, remembers the ignored HudType and logs an error with both names. The initializer binds to that Add because the object being created is a WindowPrefabTable. I log there as well as recording it, since a mistake that used to be loud should not become silent for anyone who never runs the check.

The field keeps its declared type, Dictionary<HudType, string>. That matters in two ways. The TryGetValue in UIManager compiles and answers as it does now, and code that calls Add through the field still reaches Dictionary's own Add, which throws on a duplicate as today. Only the initializer gets the tolerant behaviour. Switching the table to indexer assignment would also avoid the exception, but then the last name would win and the duplicate would leave no trace.

Take a second pair for winFriend, say with the name "winFriendOld", after the existing one with "winFriend". Under the present lines the second Add throws, and even a lookup of Hud_TopBar fails because the class cannot initialize. Under the new lines winFriend still yields "winFriend", an error names both strings, Hud_TopBar still yields "UITopBar", and the report lists winFriend among its repeated types.

Take next a name with no matching prefab, for instance if WinLadder pointed at "WinLadering" instead of "WinLaddering". Today nothing happens until that window is requested and the load fails. With the check, the path becomes "Hud/WinLadering", Resources.Load gives no GameObject, and the report holds the text "WinLadder -> Hud/WinLadering". I include the path because the enum name alone would not tell the reader which string to correct.

Not every finding is equally serious. A repeated entry or a prefab that does not load is wrong, so those two decide HasErrors. Two HudTypes sharing one prefab is often a copied line whose name was never changed, but it may be intended. A HudType without an entry may also be deliberate, for example a placeholder value in the enum, and UIManager already loads "PopUpInfo" by a literal name without using the table. Those two are reported but do not count as errors.

There are a few edge cases in the comparison. An enum can give two names to one value, and System.Enum.GetValues then returns that value twice, so I skip a type that is already in the unmapped list. An empty or null prefab name would leave just the folder prefix as a path, so it counts as missing without asking Resources for it. It is also kept out of the sharing comparison, where a null could not serve as a key anyway.

The field is public and can be replaced at runtime, as its comment says. If other code puts an ordinary Dictionary there, the cast to WindowPrefabTable gives null and the report simply has no repeated types, which is right, since an ordinary Dictionary cannot contain any. The other three findings work on whatever table is in place, and they use the current value of UIPrefabPath, so a changed prefix is checked as changed.

The check loads every prefab in the table, which is slow and takes memory. I therefore do not run it from a static constructor or from the show path; it is a call for an editor menu, a development build or a test, and its comment says so. Where it is best called from still has to be decided outside this class. The comments that describe the class as a lookup table only, and a repeated key as fatal, also have to be brought in line.

A test should build a small WindowPrefabTable with a repeated HudType and pin down that the first name survives and that RepeatedTypes holds exactly that type. It should also pin down that Add through a Dictionary reference still throws. A second test puts temporary tables into windowPrefabPath and restores the real one afterwards, covering a missing prefab, a shared name and an absent type, with HasErrors true only for the first. Finally, running the check on the real table and asserting that HasErrors is false, with Describe as the failure message, gives lasting protection.

@@ -4,29 +4,33 @@
  * setup record with a window name, a background texture path, a start-window flag and three mode
  * enums. BackWindowSequenceData pairs a window to hide with a list of HudTypes. ShowWindowData is
  * an options bag with two force flags, an untyped payload and a context object. None of these
- * types holds behaviour; everything here is static lookup data or fields that other code fills in
- * and reads.
+ * types holds behaviour; they are fields that other code fills in and reads. The behaviour in this
+ * file belongs to the prefab table: WindowPrefabTable records pairs that repeat a HudType, and
+ * UIResourceDefine.CheckWindowPrefabs compares the table with the HudType enum and the prefabs in
+ * Resources and returns what it finds as a WindowPrefabReport.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 namespace CSUI.Core
 {
     /// <summary>
-    /// Static lookup table only; it has no instance state, so the class is used only through its
-    /// static fields.
+    /// Static lookup table and the check that goes with it; there is no instance state, so the
+    /// class is used only through its static members.
     /// </summary>
     public class UIResourceDefine
     {
         /// <summary>
-        /// The collection initializer calls Add for each pair, so a repeated HudType key throws
-        /// when the class is first initialized, and the table becomes unusable. Prefab names do not
+        /// The collection initializer calls WindowPrefabTable.Add for each pair, so a repeated
+        /// HudType key keeps its first prefab name, is logged, and is listed by
+        /// CheckWindowPrefabs; the rest of the table stays usable. Prefab names do not
         /// always equal the enum name: WinMainMenu maps to "UIMainMenu", WinLadder to
         /// "WinLaddering", winVip to "WinVIP" and WinFriendInviteQua to "invitefriendPanel". A name
         /// must therefore be looked up here rather than built from the enum's ToString. A HudType
         /// with no pair here has no prefab name at all. The field is public and not readonly, so
         /// other code can replace or change the table at runtime.
         /// </summary>
-        public static Dictionary<HudType, string> windowPrefabPath = new Dictionary<HudType, string>
+        public static Dictionary<HudType, string> windowPrefabPath = new WindowPrefabTable
         { { HudType.Hud_TopBar,"UITopBar" },
         { HudType.WinESExchange,"WinESExchange" },
         { HudType.winFriend, "winFriend" },
@@ -130,6 +134,58 @@
         /// changing it affects every later path built from it.
         /// </summary>
         public static string UIPrefabPath = "Hud/";
+
+        /// <summary>
+        /// Compares the current table with the HudType enum and with the prefabs in Resources. It
+        /// loads every prefab in the table, so it is meant for editor tools, tests and development
+        /// builds, not for normal play.
+        /// </summary>
+        public static WindowPrefabReport CheckWindowPrefabs()
+        {
+            WindowPrefabReport report = new WindowPrefabReport();
+
+            // Other code may have put an ordinary dictionary here, which cannot hold repeats.
+            WindowPrefabTable table = windowPrefabPath as WindowPrefabTable;
+            if (table != null)
+            {
+                report.repeatedTypes.AddRange(table.RepeatedTypes);
+            }
+
+            // GetValues returns a value once per enum name, so aliases would show up twice.
+            foreach (HudType type in System.Enum.GetValues(typeof(HudType)))
+            {
+                if (!windowPrefabPath.ContainsKey(type) && !report.unmappedTypes.Contains(type))
+                {
+                    report.unmappedTypes.Add(type);
+                }
+            }
+
+            Dictionary<string, HudType> firstUsers = new Dictionary<string, HudType>();
+            foreach (KeyValuePair<HudType, string> pair in windowPrefabPath)
+            {
+                string path = UIPrefabPath + pair.Value;
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    report.missingPrefabs.Add(pair.Key + " -> " + path);
+                    continue;
+                }
+                GameObject prefab = Resources.Load(path) as GameObject;
+                if (prefab == null)
+                {
+                    report.missingPrefabs.Add(pair.Key + " -> " + path);
+                }
+                HudType firstUser;
+                if (firstUsers.TryGetValue(pair.Value, out firstUser))
+                {
+                    report.sharedPrefabs.Add(firstUser + " and " + pair.Key + " -> " + path);
+                }
+                else
+                {
+                    firstUsers.Add(pair.Value, pair.Key);
+                }
+            }
+            return report;
+        }
     }
     /// <summary>
     /// Marked serializable so Unity can store its public fields, for example as inspector-editable
@@ -178,4 +234,74 @@
         public object data=null;
         public BaseWindowContextData contextData;
     }
+    /// <summary>
+    /// Prefab table whose own Add tolerates a repeated HudType. Calls made through a Dictionary
+    /// reference reach Dictionary.Add instead and still throw on a repeated key.
+    /// </summary>
+    public class WindowPrefabTable : Dictionary<HudType, string>
+    {
+        private readonly List<HudType> repeatedTypes = new List<HudType>();
+        /// <summary>
+        /// One item for each pair that Add ignored.
+        /// </summary>
+        public List<HudType> RepeatedTypes
+        {
+            get { return repeatedTypes; }
+        }
+        public new void Add(HudType type, string prefabName)
+        {
+            string keptName;
+            if (TryGetValue(type, out keptName))
+            {
+                repeatedTypes.Add(type);
+                Debug.LogError("WindowPrefabTable: " + type + " is listed again, keeping " + keptName + " and ignoring " + prefabName);
+                return;
+            }
+            base.Add(type, prefabName);
+        }
+    }
+    /// <summary>
+    /// Findings of UIResourceDefine.CheckWindowPrefabs. Shared prefabs and unmapped types can be
+    /// intended, so only the first two lists count as errors.
+    /// </summary>
+    public class WindowPrefabReport
+    {
+        public List<HudType> repeatedTypes = new List<HudType>();
+        public List<string> missingPrefabs = new List<string>();
+        public List<string> sharedPrefabs = new List<string>();
+        public List<HudType> unmappedTypes = new List<HudType>();
+        public bool HasErrors
+        {
+            get { return repeatedTypes.Count > 0 || missingPrefabs.Count > 0; }
+        }
+        /// <summary>
+        /// One line for each kind of finding that occurs; empty when there is nothing to report.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendFindings(text, "Repeated entries", repeatedTypes);
+            AppendFindings(text, "Prefabs that do not load", missingPrefabs);
+            AppendFindings(text, "Shared prefabs", sharedPrefabs);
+            AppendFindings(text, "HudTypes without an entry", unmappedTypes);
+            return text.ToString();
+        }
+        private static void AppendFindings<T>(StringBuilder text, string title, List<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            text.Append(title).Append(" (").Append(items.Count).Append("): ");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(items[i]);
+            }
+            text.Append('\n');
+        }
+    }
 }
